The week body repeats the same Bible reading logic three times, once for each class. Each copy checks for an empty reading, picks the "_2019" label when there is a study point, and formats the line. The output should stay exactly the same, but the rule should live in one place so the classes cannot drift apart.

In the Treasures part of the body builder, the main class, the first auxiliary class and the second auxiliary class each have a block of the same shape. Each block skips an empty BibleReading. When BibleReadingStudyPoint is above 0, it uses the two-value "_2019" label with the reading and the point. Otherwise it uses the one-value label with the reading alone. The only differences are which Class object is read, which label ID is used, and, for the auxiliary classes, the NumClasses bound (2 or 3). Three copies of a seven-line block mean that any change to the study point rule has to be made three times.

I am pulling the shared part into a private static helper. It takes the body by ref, the base label ID, the settings and the Class, and builds the "_2019" ID by appending the suffix. Every existing ID follows that pattern: BIBLE_READING_MAIN / BIBLE_READING_MAIN_2019, and the same for AUX1 and AUX2. The NumClasses checks stay at the call site, because they decide whether a class counts at all, and the existing comment about auxiliary readings stays accurate there. I considered a loop over the three classes with parallel label arrays, like the one in the Apply Yourself section. The three explicit calls read more plainly, though, and keep the NumClasses condition obvious.

The evaluation order does not change. Before, the NumClasses test short-circuited before the reading was checked. Now a reading is only examined once the NumClasses test has passed, which gives the same result. The helper goes through the existing AddToEventItemBody overloads, so the formatting rules and any FormatException caught by GetBodyString are unchanged. A test should pin down three cases: a study point of 0 against a positive one, and an auxiliary reading stored while NumClasses is 1.

Take Main with reading "Gen 1:1-10" and study point 5, where the _2019 label is "Reading: {0} (lesson {1})". Both the current and the new code append "Reading: Gen 1:1-10 (lesson 5)" and a newline. Take Aux1 with reading "Gen 2:1-5" while NumClasses is 1. Both add nothing.

@@ -410,31 +410,13 @@
                         }
                     }
 
-                    if(_Classes.Main.BibleReading != string.Empty)
-                    {
-                        // A study point above 0 selects the "_2019" label, which takes the reading
-                        // and the point as two values. Otherwise the one-value label is used.
-                        if(_Classes.Main.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN_2019", oSettings, _Classes.Main.BibleReading, _Classes.Main.BibleReadingStudyPoint.ToString());
-                        else
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", oSettings, _Classes.Main.BibleReading);
-                    }
+                    AddBibleReadingToBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", oSettings, _Classes.Main);
                     // Auxiliary class readings are printed only when NumClasses counts that class,
                     // even if a reading is stored for it.
-                    if(_Classes.NumClasses >= 2 && _Classes.Aux1.BibleReading != string.Empty)
-                    {
-                        if (_Classes.Aux1.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1_2019", oSettings, _Classes.Aux1.BibleReading, _Classes.Aux1.BibleReadingStudyPoint.ToString());
-                        else
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", oSettings, _Classes.Aux1.BibleReading);
-                    }
-                    if (_Classes.NumClasses >= 3 && _Classes.Aux2.BibleReading != string.Empty)
-                    {
-                        if (_Classes.Aux2.BibleReadingStudyPoint > 0)
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2_2019", oSettings, _Classes.Aux2.BibleReading, _Classes.Aux2.BibleReadingStudyPoint.ToString());
-                        else
-                            AddToEventItemBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", oSettings, _Classes.Aux2.BibleReading);
-                    }
+                    if (_Classes.NumClasses >= 2)
+                        AddBibleReadingToBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", oSettings, _Classes.Aux1);
+                    if (_Classes.NumClasses >= 3)
+                        AddBibleReadingToBody(ref strItemBody, "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", oSettings, _Classes.Aux2);
                 }
                 if (bAYFM)
                 {
@@ -555,6 +537,20 @@
             return strItemBody;
         }
         /// <summary>
+        /// Adds one class's Bible reading line; an empty reading adds nothing. A study point above
+        /// 0 selects the label ID with "_2019" appended, which takes the reading and the point as
+        /// two values. Otherwise the one-value label is used.
+        /// </summary>
+        private static void AddBibleReadingToBody(ref string strItemBody, string strLabelID, SettingsMWB oSettings, Class oClass)
+        {
+            if (oClass.BibleReading == string.Empty)
+                return;
+            if (oClass.BibleReadingStudyPoint > 0)
+                AddToEventItemBody(ref strItemBody, strLabelID + "_2019", oSettings, oClass.BibleReading, oClass.BibleReadingStudyPoint.ToString());
+            else
+                AddToEventItemBody(ref strItemBody, strLabelID, oSettings, oClass.BibleReading);
+        }
+        /// <summary>
         /// Heading form: appends the label text and a newline only when the ID is found and its
         /// text is non-empty. An unknown ID adds nothing. With duplicate IDs, FirstOrDefault takes
         /// the first one.
